In the dialog for creating a packing task, searching again after picking a user can lose the choice or hide it. The new results replace the list whether or not the picked user is in them. A slow answer to an older search can also overwrite the results of a newer one.

The picked user should stay selected and stay in the list during further searches, placed first when the filter does not match them. A late answer to an older search should not replace newer results. The search command should still report whether the search itself found anyone.

SearchUsersByName awaits SearchByName, puts the answer into a fresh Users collection and returns Users.Any(). It does not look at SelectedUser, and it does not check whether a newer search has already been answered. Both gaps matter because the dialog exists to pick exactly one person, and the search is the way to find that person.

The first problem is the selection. Once a user is picked, the next search replaces the whole collection, and the picked object is normally not part of it, even when the same person is found again as a new UserListItemModel. What happens then depends on the bound control. A typical WPF selector writes null back when its selected item is missing from the new items, so the choice disappears. A control that does not do this leaves SelectedUser pointing at somebody the list no longer contains, and a task could be created for a person who is not on screen.

The second problem is ordering. The method assigns Users as soon as its own await finishes, so the last answer to arrive wins, not the last search to start. Whether AsyncDelegateCommand already blocks overlapping runs still has to be checked. The method itself gives no such guarantee, and the protection costs only two integers and a boolean, so I prefer to have the rule here.

For the selection I considered clearing SelectedUser when the new results do not contain it. That would be consistent, but it turns looking around into deselecting: somebody who picks Anna and then checks whether Boris exists would have to search for Anna again. The present method never changes SelectedUser itself, so keeping the choice is closer to what the code does now. The list must then contain the chosen user, which is why ShowUsers adds that user when the search did not return them.

When the search does return the same person, there are two objects for one id. I could move SelectedUser to the new object, but that raises a property change on every search, and a search box bound to the selection might rewrite the text while the user is typing. Instead, KeepInList puts the already selected object at the position of the found one. The price is that this row shows the data from the moment it was picked. I accept that, since the comment above Apply indicates that the id is what it needs from the selected user.

The order inside ShowUsers matters. SelectedUser is read before Users is assigned, because the assignment is the moment when a bound control may clear it. Afterwards the same object is assigned back. If nothing cleared it, SetProperty probably sees an equal value and does nothing. SelectedUser is also read only after the await, so a user picked or deselected while the search is running is respected. With no selection, the found users go into Users unchanged.

Suppose Anna with id 7 is selected and a search for "Bo" returns Boris with id 12 and Bodil with id 15. Today Users becomes Boris, Bodil, and Anna is either cleared by the control or selected without being listed. With the new lines Users becomes Anna, Boris, Bodil, SelectedUser is still Anna, and the result is true. If the search is for "An" and returns a new object for Anna followed by Andreas with id 9, Users holds the selected Anna object first and Andreas second, with no duplicate.

For ordering, each search takes a number from _lastSearchNumber when it starts, and _shownSearchNumber remembers which one filled the list. Say search 1 is for "A" and search 2 is for "An", and search 2 is answered first. Today the answer to search 1 then overwrites the narrower list. With the new check, 1 is less than 2, so the late answer is dropped. I compare with the shown number rather than the last started one, because an older answer that arrives first is still useful until the newer one comes. It also means that a newer search that throws does not make an older, valid answer worthless.

The boolean result needs care, because Users can now contain somebody the search did not find. If I kept Users.Any(), a search with no matches would return true whenever a user is selected. So _hasFoundUsers is computed from the found users before the selected one is added, and no match still gives false, although Users then holds the selected user alone. A dropped answer returns the stored value, which describes the list currently displayed. Returning false there could make a search box treat a filled list as empty.

IsSameUser compares ids only when the first one has a value. Two nullable ids without a value compare as equal, and that would merge two different people without ids into one row. Reference equality covers a selected user without an id. The constructor and the public members keep their signatures, so the locator property CreatePackingTask, which builds this view model through Initialize, is unaffected. The comments on the file, the search, SelectedUser and Users have to state the new rules, since a list that may include a user who does not match the filter would otherwise surprise a reader.

Tests should pin down the selected user missing from the results, found again as a different object, and selected while the search finds nobody, checking Users, SelectedUser and the returned value each time. One test should set SelectedUser to null from a property change handler on Users, to imitate a selector, and expect the selection to come back. Another should complete two searches in reverse order and expect the newer list to stay. A last one should search with no selection and expect exactly the users the service returned, in the same order.

@@ -3,6 +3,8 @@
  * for a name filter, and the user then picks one and may enter a description. Apply closes the
  * window with a CreatePackingTaskDto built from the selected user's id and the description.
  * ApplyCommand is enabled only while a user is selected.
+ * A picked user stays selected and stays in Users during further searches, and a late answer to
+ * an older search never replaces the result of a newer one.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -17,6 +19,7 @@
 using OMS.ViewModels.Core.Attributes;
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
         private UserListItemModel _selectedUser;
         private ObservableRangeCollection<UserListItemModel> _users;
         private string _description;
+
+        // Searches are numbered in the order they start, so that a late answer can be recognised.
+        private int _lastSearchNumber;
+        private int _shownSearchNumber;
+        private bool _hasFoundUsers;
 
         #endregion Variables
 
@@ -52,15 +60,66 @@
 
         public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseChildControl>(() => ApplyCommand, Apply, CanApply);
         /// <summary>
-        /// Each search replaces Users with a new collection instead of refilling the old one. The
-        /// command result is true only when at least one user was found.
+        /// Each search replaces Users with a new collection instead of refilling the old one, unless
+        /// a newer search has already been shown. The command result is true only when the shown
+        /// search found at least one user; a selected user who was merely kept does not count.
         /// </summary>
         private async Task<bool> SearchUsersByName(SearchFilterModel filter)
         {
+            var searchNumber = ++_lastSearchNumber;
             var users = await _userService.SearchByName(filter.Search, null, true);
-            Users = new(users);
 
-            return Users.Any();
+            if (searchNumber < _shownSearchNumber)
+            {
+                return _hasFoundUsers;
+            }
+
+            var foundUsers = new List<UserListItemModel>(users);
+            _shownSearchNumber = searchNumber;
+            _hasFoundUsers = foundUsers.Any();
+            ShowUsers(foundUsers);
+
+            return _hasFoundUsers;
+        }
+
+        /// <summary>
+        /// The selection is read before Users changes and set again afterwards, because a bound
+        /// control may clear it when its items are replaced.
+        /// </summary>
+        private void ShowUsers(List<UserListItemModel> foundUsers)
+        {
+            var selectedUser = SelectedUser;
+            if (selectedUser == null)
+            {
+                Users = new(foundUsers);
+                return;
+            }
+
+            KeepInList(foundUsers, selectedUser);
+            Users = new(foundUsers);
+            SelectedUser = selectedUser;
+        }
+
+        /// <summary>
+        /// The selected object takes the place of the found one for the same user, so the selection
+        /// does not have to change. A selected user who was not found goes to the front.
+        /// </summary>
+        private static void KeepInList(List<UserListItemModel> foundUsers, UserListItemModel selectedUser)
+        {
+            var index = foundUsers.FindIndex(user => IsSameUser(user, selectedUser));
+            if (index >= 0)
+            {
+                foundUsers[index] = selectedUser;
+            }
+            else
+            {
+                foundUsers.Insert(0, selectedUser);
+            }
+        }
+
+        private static bool IsSameUser(UserListItemModel first, UserListItemModel second)
+        {
+            return ReferenceEquals(first, second) || (first.Id.HasValue && first.Id == second.Id);
         }
 
         /// <summary>
@@ -92,7 +151,7 @@
 
         /// <summary>
         /// CanApply checks the same condition as this rule, so the command cannot run without a
-        /// selected user.
+        /// selected user. A search keeps the selection even when the filter does not match it.
         /// </summary>
         [RequiredRule]
         public UserListItemModel SelectedUser { get => _selectedUser; set => SetProperty(() => SelectedUser, ref _selectedUser, value); }
@@ -102,6 +161,9 @@
         /// </summary>
         public string Description { get => _description; set { _description = value; RaisePropertyChanged(() => Description); } }
 
+        /// <summary>
+        /// The users found by the shown search, plus the selected user if the search did not find them.
+        /// </summary>
         public ObservableRangeCollection<UserListItemModel> Users { get => _users; set { _users = value; RaisePropertyChanged(() => Users); } }
 
         #endregion Properties
